A service's derived totals, EstimationTotal, EstimationCostTotal and InternalEstimationCostTotal, go stale in anything bound to them. Changing the estimate, the qualification, the salary type, the hourly-rates switch or a stored cost announces only the property that was written, so a bound screen keeps showing the old total until something else refreshes it. Listeners should be told about a total whenever a property of the service that feeds it changes. Setting a total directly should still announce it once, not twice, and announcing should never trigger a data load. Rate changes made on the qualification itself are out of scope.

Every setter involved here follows the same shape: return if the value is equal, store it, then raise OnPropertyChanged with the name of the property that was written, except that QualificationID raises "Qualification". That is right for the stored values, but three readable values on the service are derived: EstimationTotal, EstimationCostTotal and InternalEstimationCostTotal. Nothing in the setters for Estimation, Qualification, QualificationID, SalaryType, UseRatesPerHour, EstimationCost or InternalEstimationCost mentions those names. A listener that watches a total hears about it only when the total itself is assigned.

Take a service with UseRatesPerHour on and Estimation going from 30 to 45. Today the setter stores 45 and raises "Estimation", and that is all. If the qualification charges 1200 per hour and the price is that rate spread over the minutes, the external total moves from 600 to 900, yet a control bound to EstimationCostTotal is never told to read it again. With the new lines the same write raises "Estimation", "EstimationTotal" and "EstimationCostTotal", plus "InternalEstimationCostTotal" if the salary type is also hourly.

The obvious alternative is to compare each total before and after a write and announce only a real difference. I decide against it because reading a total can touch Qualification, and resolving that reference probably fetches an entity from the domain. A plain assignment to Estimation must not turn into a query, least of all while an entity is being populated. So I decide from the mode switches alone, which are simple stored values. The price is that a total may occasionally be announced although it comes out the same, for example when the minutes change on a service with no qualification. A change event means "read this again", so that is harmless.

Another option is to intercept the notification centrally and fan out from the property name. It would gather the rules in one spot, but it depends on how the base class declares OnPropertyChanged, which I would have to check, and it would match on strings. Raising the dependent names from the setters that own the inputs stays in the style these properties already use.

Three setters share one rule: the minutes, the qualification and the qualification ID feed a total only in its hourly mode. I put that rule in one private helper, OnRateInputChanged, which looks at UseRatesPerHour for the external total and at SalaryType for the internal one. The two modes are independent, so each has its own test, and either, both or neither event may fire. Estimation additionally announces EstimationTotal in every mode, because that value simply follows the estimate.

The two switches are simpler. Flipping UseRatesPerHour changes which source EstimationCostTotal reads, so it always announces that total and leaves the internal one alone. SalaryType does the same for InternalEstimationCostTotal. In both cases the event comes after the switch's own event and after the field is stored, so a handler that reads the total straight away gets the value for the new mode.

The stored costs are the mirror image of the hourly inputs. EstimationCost matters to its total only while hourly rates are off, so it announces the total only then. InternalEstimationCost matters for every salary type except hourly rates and Percent; the existing comment beside the internal total's setter already says that the total reads 0 under Percent. Announcing it from a stored cost that the total ignores would be noise, so I exclude both cases.

That creates one trap. The setter of EstimationCostTotal assigns EstimationCost and then raises the total's event itself. Once EstimationCost announces the total too, writing 30 over 25 through the total would notify twice. I cannot simply drop the setter's own event, because the existing comment describes a case that needs it: writing 25.001 over 25.00 rounds back to the stored value, EstimationCost returns early, and the total is still announced. A bound text box probably relies on that to show the rounded figure again.

So the total's setter remembers the stored cost, performs the write and returns if the stored value moved, since the cost's setter has already announced the total. Writing 30 over 25 gives "EstimationCost" then "EstimationCostTotal", once each and in the same order as now. Writing 25.001 over 25.00 gives "EstimationCostTotal" alone, also as now. The rounding and the early returns in front of the write are untouched.

The internal total needs the same treatment with one extra condition. Under Percent a write through the total still changes InternalEstimationCost and still announces the total, but the cost's setter stays silent about the total in that mode. The early return therefore applies only when the salary type is not Percent; otherwise control falls through to the existing event. Without that condition, a Percent write would lose a notification it produces today.

Existing readers see no difference in values. ServiceOperation, for instance, reads UseRatesPerHour and the qualification's two hourly rates from its service, and those getters return what they did before. What changes is the number of events: code that reacts to every property change will hear additional names. EstimationCostTotal and InternalEstimationCostTotal are already raised today, so those names are not new to listeners; EstimationTotal is, and it is worth checking that the base class does nothing special with it. Editing a rate on the Qualification entity itself remains unannounced, since that would mean subscribing to another entity's events.

A test should record the event names for each write. It should pin the hourly Estimation case above, the same write with both modes off, where only "Estimation" and "EstimationTotal" appear, and both ways of changing the qualification. It should check that each switch announces only its own total, and that the total setters raise their event exactly once for 30 over 25, for 25.001 over 25.00, and for an internal write under Percent. A domain stub that fails on any entity lookup would confirm that assigning QualificationID never loads anything by itself.

@@ -214,6 +214,8 @@
 				_qualification = value;
 				if (_qualification != null) _qualificationID = _qualification.ID; else _qualificationID = EntityID.Null;
 				OnPropertyChanged(new PropertyChangedEventArgs("Qualification"));
+				// Another qualification brings other hourly rates.
+				OnRateInputChanged();
 			}
 		}
 		[EntityExclude]
@@ -234,6 +236,9 @@
 				_qualificationID = value;
 				_qualification = null;
 				OnPropertyChanged(new PropertyChangedEventArgs("Qualification"));
+				// Announces the totals without loading the new qualification; that is left to
+				// whoever reads them.
+				OnRateInputChanged();
 			}
 		}
 		#endregion
@@ -280,6 +285,9 @@
 				if (_salaryType == value) return;
 				_salaryType = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("SalaryType"));
+				// The salary type selects the source of the internal total, so that total is
+				// announced for every switch, whichever way is chosen.
+				OnPropertyChanged(new PropertyChangedEventArgs("InternalEstimationCostTotal"));
 			}
 		}
 		#endregion
@@ -304,6 +312,9 @@
 				if (_useRatesPerHour == value) return;
 				_useRatesPerHour = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("UseRatesPerHour"));
+				// The flag selects the source of the external total only; the internal total
+				// depends on SalaryType instead.
+				OnPropertyChanged(new PropertyChangedEventArgs("EstimationCostTotal"));
 			}
 		}
 		#endregion
@@ -417,6 +428,29 @@
 				if (_estimation == value) return;
 				_estimation = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Estimation"));
+				// EstimationTotal follows the estimate in every mode; the cost totals do so only
+				// where hourly rates apply.
+				OnPropertyChanged(new PropertyChangedEventArgs("EstimationTotal"));
+				OnRateInputChanged();
+			}
+		}
+
+		/// <summary>
+		/// Announces the cost totals that are derived from hourly rates. Called after the estimate
+		/// or the qualification has changed, since both feed a total only in its hourly mode.
+		/// </summary>
+		private void OnRateInputChanged()
+		{
+			// Only the mode switches are checked. Comparing the totals themselves would read
+			// Qualification and could load it from the domain inside a plain setter.
+			if (UseRatesPerHour)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("EstimationCostTotal"));
+			}
+			// The internal total has its own switch, so either event can be raised alone.
+			if (SalaryType == ServiceInternalCostCalculationWay.UseRatesPerHour)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("InternalEstimationCostTotal"));
 			}
 		}
 		#endregion
@@ -457,10 +491,13 @@
 				// a no-op.
 				if (value == EstimationCostTotal) return;
 				if (UseRatesPerHour) return;
-				// The event below is raised even if EstimationCost's own rounded comparison stores
-				// nothing. For example, writing 25.001 over 25.00 leaves the field alone but still
-				// notifies EstimationCostTotal.
+				double storedCost = _estimationCost;
 				EstimationCost = value;
+				// When the stored cost has changed, its setter has already announced this total.
+				if (_estimationCost != storedCost) return;
+				// The event below covers the case where EstimationCost's own rounded comparison
+				// stores nothing. For example, writing 25.001 over 25.00 leaves the field alone
+				// but still notifies EstimationCostTotal.
 				OnPropertyChanged(new PropertyChangedEventArgs("EstimationCostTotal"));
 			}
 		}
@@ -483,6 +520,11 @@
 				if (_estimationCost == Math.Round(value, 2)) return;
 				_estimationCost = Math.Round(value, 2);
 				OnPropertyChanged(new PropertyChangedEventArgs("EstimationCost"));
+				// The total reads this cost only while hourly rates are off.
+				if (!UseRatesPerHour)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("EstimationCostTotal"));
+				}
 			}
 		}
 		#endregion
@@ -530,7 +572,11 @@
 					// InternalEstimationCost and raises the event, although this total still reads
 					// 0.
 					default:
+						double storedCost = _internalEstimationCost;
 						InternalEstimationCost = value;
+						// A changed stored cost has already announced this total, except under
+						// Percent, where its setter leaves the total out.
+						if (_internalEstimationCost != storedCost && SalaryType != ServiceInternalCostCalculationWay.Percent) return;
 						break;
 				}
 				OnPropertyChanged(new PropertyChangedEventArgs("InternalEstimationCostTotal"));
@@ -553,6 +599,12 @@
 				if (_internalEstimationCost == Math.Round(value, 2)) return;
 				_internalEstimationCost = Math.Round(value, 2);
 				OnPropertyChanged(new PropertyChangedEventArgs("InternalEstimationCost"));
+				// Percent and hourly rates both ignore the stored cost, so the total is announced
+				// only for the ways that read it.
+				if (SalaryType != ServiceInternalCostCalculationWay.Percent && SalaryType != ServiceInternalCostCalculationWay.UseRatesPerHour)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("InternalEstimationCostTotal"));
+				}
 			}
 		}
 		#endregion
